Get-UpdateBIOSImg always blocks until the BIOS update task on the host has been polled to the end. A BIOS flash can take a long time, and a script that updates many hosts has to wait on each one in turn before it can start the next upload. Add an opt-in way to start the upload and return straight away. The result should be "OK" with the task location as the response, so the caller can check the state later. Without the new switch, the command must behave exactly as it does now.

The command gets a token and builds the Hosts/{HostOID}/BiosImage URL. It uploads the file with API2Post and then passes the returned location to API2CheckState. Only after that state check does it write "OK" with the state text. The comment before the state check says so: res is overwritten, and the final response is the state-check text. So every call whose upload succeeds waits in API2CheckState. A caller has no way to say "start the update and give me the handle". That is the gap. Probably API2CheckState polls until the task reaches a final state, and that is where the time goes.

I want an opt-in switch named NoWait. Users type it on the command line, so the name has to be stated. It is a PowerShell SwitchParameter declared as a public field, like HostOID and Filename, but not mandatory and without a position. That way the existing positional binding of HostOID at position 1 and Filename at position 2 stays as it is. Leaving it off must keep today's behaviour: the branch sits after the upload-failure check and before API2CheckState, and nothing else in the flow changes.

When NoWait is set and API2Post succeeds, the command writes status "OK" with the location as the response and returns. The location is the one thing a caller needs to check the state later, and putting it in response keeps the ResultData shape the same: status and response, both strings. I considered adding a separate field to the result object. But ResultData is defined elsewhere and other cmdlets probably share it, so changing it is out of scope.

One case needs care. API2Post could report success and still leave location empty or null; it is an out parameter, so the initial "" does not guarantee anything. Without NoWait, that empty location would be handed to API2CheckState, which would probably fail and report NG. With NoWait, returning "OK" with an empty response would be misleading, because the caller gets nothing to poll. So in the NoWait branch I check String.IsNullOrEmpty(location) and write "NG" with the text "task location not returned". That fits the file's pattern of literal failure texts such as "http get token failed". System is already imported, so no new using is needed.

Two comments have to stay true. The header comment describes the flow as always passing the location to API2CheckState, so it needs a sentence about NoWait. The comment before API2Post says location holds the task location "used to poll"; with NoWait it is returned instead, so I mention that too. The comment about res being overwritten still holds on the waiting path, and I leave it alone. I also put a short doc comment on the new parameter, matching the one on Filename.

Take HostOID "1234" and Filename "bios.img". Today the URL becomes https://{IP}:8443/SSMWeb/api/Hosts/1234/BiosImage. After the upload, the call sits in API2CheckState and finally returns "OK" with the state text, or "NG" with it. With -NoWait and a successful upload, the call returns at once with "OK" and whatever location API2Post handed back. If the upload itself fails, both paths give "NG" with res, because the failure check runs before the new branch. With -NoWait and an empty location, the result is "NG" with "task location not returned".

The token failure path is unchanged: it returns before any of this. The unused JavaScriptSerializer line stays, since it has nothing to do with this feature.

A test should cover the four cases against a stubbed RestClient. Without the switch, API2CheckState is still called and its text is the response. With the switch, API2CheckState is never called and the response equals the location. With the switch and an empty location, the result is NG with the new text. An upload failure gives NG with res whether or not the switch is set. A further check that Get-UpdateBIOSImg still binds two positional arguments would confirm that the new parameter does not disturb existing scripts.

@@ -3,6 +3,8 @@
  * Hosts/{HostOID}/BiosImage URL and the given Filename. If API2Post succeeds, the location it
  * returns is passed to API2CheckState. A failure at the token, upload or state step writes "NG"
  * together with the text from that step, and then the command returns.
+ * With the NoWait switch the state check is skipped: the returned location is written as the
+ * response with "OK", so the caller can check the task state later.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +32,13 @@
         [Parameter(Position = 2, Mandatory = true)]
         public string Filename;
 
+        /// <summary>
+        /// When set, the command does not wait for the BIOS update task to finish. It returns "OK"
+        /// with the task location as the response instead of the state-check text.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoWait;
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -49,12 +58,29 @@
             string location = "";
             string url = "https://" + IP + ":8443/SSMWeb/api/Hosts/" + HostOID + "/BiosImage";
             string res = "";
-            // On success, location holds the task location used to poll; on failure, res carries
-            // the error text returned as the response.
+            // On success, location holds the task location used to poll (with NoWait it is returned
+            // as the response instead); on failure, res carries the error text returned as the response.
             if (!API2Post(url, out res, Filename, out location))
             {
                 result.status = "NG";
                 result.response = res;
+                base.WriteObject(result, true);
+                return;
+            }
+
+            // With NoWait the task is left running on the host and its location is handed back so
+            // the caller can check the state later.
+            if (NoWait)
+            {
+                if (String.IsNullOrEmpty(location))
+                {
+                    result.status = "NG";
+                    result.response = "task location not returned";
+                    base.WriteObject(result, true);
+                    return;
+                }
+                result.status = "OK";
+                result.response = location;
                 base.WriteObject(result, true);
                 return;
             }
